The armor flash on ships is unreliable. Flashing only starts when the tint is already white or the pale red, so a sprite whose tint was never set to white never flashes. When armor drops into a faster band, the old, slower wait still has to run out first. After repairs lift armor above 75%, a pale-red tint lingers until its timer ends. A sprite with zero maximum armor divides by zero. The flash should always reflect the current armor band promptly and predictably, and the period for each band should be testable on its own.

Today UpdateFlash counts flashTimer down by the frame's elapsed milliseconds and clamps it at zero. It then does nothing further unless the timer has reached zero. Once it has, it works out armor over maxArmor six times and picks a band: plain white above .75, toggling every 500 ms above .5 up to .75, every 250 ms above .25 up to .5, and every 100 ms at or below .25. Each toggling band repeats the same two-step dance. If the colour is white it becomes the pale red (255, 200, 200). If it is the pale red it becomes white. The second step carries a flashTimer == 0 check so that it cannot undo the first one in the same call.

The comment in that block already admits the first gap: toggling only starts from Color.White or the pale red, and any other colour is left unchanged. flashColor is a plain Color field with no initialiser, so its default is transparent black. Take a ship at armor 50 of 100 whose flashColor was never assigned white. The fraction is .5, which lands in the 250 ms band. Neither comparison matches, so the colour stays transparent black on every frame. It only changes if armor climbs back above 75%. Ship probably sets the colour somewhere, but the method should not depend on that.

The second gap comes from gating everything on flashTimer == 0. Suppose a ship at 60 of 100 has just toggled, so flashTimer is 500. It then takes a big hit and drops to 20 of 100. The old code keeps counting that 500 down, so the critical warning flashes at the slow rate for up to half a second before the 100 ms period takes over. The same gate delays recovery. At 80 of 100 with the pale red showing and 300 ms left, the sprite stays pale red for those 300 ms even though the rule says above 75% is plain white.

The third gap is the division. With maxArmor at 0 and armor at 0, the fraction is NaN. Every comparison fails, so the colour is silently left as it was. If armor is positive over zero, the fraction is positive infinity and the sprite goes white. If armor is negative over zero, it is negative infinity and the sprite flashes at 100 ms. Ships probably always carry positive maxArmor, but the result should not depend on which way a zero division falls.

I want to split the decision into two steps. The first says how fast the sprite should flash. The second does the toggling. A small public method, GetFlashInterval, turns the armor fraction into a period. It returns 0 for "no flashing" above .75 or when maxArmor is not positive, 500 above .5, 250 above .25, and 100 otherwise. The division now happens once and only after the guard. The comparisons are read in order, so each band's lower bound is the only test needed, and the bounds match the old ones exactly. At 75 of 100 the float fraction is exactly .75, which is not above .75, so it returns 500 as before. At 50 of 100 it returns 250, and at 25 of 100 it returns 100, also as before.

UpdateFlash then keeps its countdown and asks for the interval. If the interval is 0, it sets flashColor to white and flashTimer to 0, then returns. That handles the repaired ship at once and gives zero-armor sprites a defined white tint. Otherwise, if flashTimer is larger than the interval, it is cut down to the interval. That is what lets a drop into a faster band take effect immediately instead of waiting out the slower period. Finally, when the timer is zero, a single if/else toggles. The pale red becomes white, and anything else becomes the pale red. The timer is then reset to the interval. Because it is one if/else, the same-call flip-back guard the old code needed is no longer required.

I considered keeping the three band blocks and only adding a fallback for unknown colours. That would close the first gap but leave the stale timer and the zero division alone. It would also make the triplicated block longer. Another option was to reset the timer whenever the band changes. That needs a remembered previous band, which is a new piece of state. Clamping the timer to the new interval gets the same visible result with no extra state, since a faster band always has a shorter interval. Moving to a slower band leaves the current, shorter wait in place. That only means one quicker toggle before the slower rhythm begins, which is harmless.

The pale red is now named once, as a public static readonly damageFlashColor, instead of being built six times with new Color(255, 200, 200). It has to be static readonly rather than const, because Color is a struct and cannot be a C# constant. Its value is the same, so anything comparing against the old literal still sees an equal colour. I also extend the doc comment on flashTimer to say that it never stays longer than the current band's period. Both changes keep the file's lower-case field naming.

Worked through with values, the ship at 60 of 100 with flashTimer 500 that drops to 20 of 100 behaves like this under the new lines. After a 16 ms frame the timer is 484. The interval is 100, so the timer is cut to 100. One hundred ms later it reaches zero and toggles, and from then on it toggles every 100 ms. Under the present lines it would sit at 484 and toggle only after roughly half a second. For the never-set colour at 50 of 100 with the timer at 0, the new lines see that transparent black is not the pale red. The tint becomes the pale red with a 250 ms timer, then white 250 ms later, and so on. The old lines left it black.

Callers are not affected in shape. Ship.Update calls UpdateFlash(gametime) each frame after its own timers, and that signature and its per-frame meaning stay the same. Bullet, Debris and Particle inherit from Sprite, so they also inherit the new static colour and the interval method. Only Ship is known to call UpdateFlash, so their behaviour does not change. Negative armor still falls through to the 100 ms band, as it did.

There are visible differences, and I mean them. A sprite above 75% now goes white on the first frame instead of when its timer lapses. A faster band no longer waits out a slower timer. A tint that is neither white nor the pale red now starts flashing. A sprite with maxArmor at or below zero is held at white. Each of these matches what the band comment already promises, so the comment is rewritten around the new flow rather than describing the removed guard.

A test should check GetFlashInterval at the edges: 76, 75, 51, 50, 26, 25 and 0 of 100, plus 0 of 0 and 5 of 0, giving 0, 500, 500, 250, 250, 100, 100, 0 and 0. It should drive UpdateFlash with a GameTime whose elapsed time is fixed. Starting from a default flashColor at 50 of 100, the first call should give the pale red with flashTimer 250. A second call after 250 ms should give white. Starting at the pale red with flashTimer 500 and armor 20 of 100, one 16 ms call should leave flashTimer at 100. At 80 of 100 with the pale red and any timer, one call should give white with flashTimer 0.

@@ -43,10 +43,16 @@
         public int pointReward;
 
         /// <summary>
-        /// Milliseconds until flashColor next toggles, counted down in UpdateFlash.
+        /// Milliseconds until flashColor next toggles, counted down in UpdateFlash and never left
+        /// longer than the toggle period of the current armor band.
         /// </summary>
         public int flashTimer;
         public Color flashColor;
+
+        /// <summary>
+        /// The pale red that alternates with white while armor is at or below 75%.
+        /// </summary>
+        public static readonly Color damageFlashColor = new Color(255, 200, 200);
 
         public Sprite()
         {
@@ -58,57 +64,50 @@
             flashTimer -= gametime.ElapsedGameTime.Milliseconds;
             if (flashTimer <= 0)
                 flashTimer = 0;
-            // Above 75% armor the tint is plain white. Lower bands alternate white and pale red,
-            // faster as armor drops: every 500 ms above 50%, every 250 ms above 25%, and every 100
-            // ms at or below 25%.
+
+            int interval = GetFlashInterval();
+
+            // Above 75% armor, or with no armor to lose, the tint is plain white with nothing
+            // pending, so a repaired sprite stops flashing at once.
+            if (interval == 0)
+            {
+                flashColor = Color.White;
+                flashTimer = 0;
+                return;
+            }
+
+            // A wait left over from a slower band is cut short so a faster band takes effect at once.
+            if (flashTimer > interval)
+                flashTimer = interval;
+
+            // Lower bands alternate white and pale red. Any colour other than the pale red counts
+            // as white, so flashing always starts even if flashColor was never set.
             if (flashTimer == 0)
             {
-                if ((float)armor / (float)maxArmor > .75f)
+                if (flashColor == damageFlashColor)
                     flashColor = Color.White;
-                if ((float)armor / (float)maxArmor > .5f && (float)armor / (float)maxArmor <= .75f)
-                {
-                    // The flashTimer == 0 check in the second branch stops a colour set by the
-                    // first branch from flipping straight back in the same call. Toggling only
-                    // starts from Color.White or the pale red, so any other flashColor is left
-                    // unchanged.
-                    if (flashColor == Color.White && flashTimer == 0)
-                    {
-                        flashColor = new Color(255, 200, 200);
-                        flashTimer = 500;
-                    }
-                    if (flashColor == new Color(255, 200, 200) && flashTimer == 0)
-                    {
-                        flashColor = Color.White;
-                        flashTimer = 500;
-                    }
-                }
-                if ((float)armor / (float)maxArmor > .25f && (float)armor / (float)maxArmor <= .5f)
-                {
-                    if (flashColor == Color.White && flashTimer == 0)
-                    {
-                        flashColor = new Color(255, 200, 200);
-                        flashTimer = 250;
-                    }
-                    if (flashColor == new Color(255, 200, 200) && flashTimer == 0)
-                    {
-                        flashColor = Color.White;
-                        flashTimer = 250;
-                    }
-                }
-                if ((float)armor / (float)maxArmor <= .25f)
-                {
-                    if (flashColor == Color.White && flashTimer == 0)
-                    {
-                        flashColor = new Color(255, 200, 200);
-                        flashTimer = 100;
-                    }
-                    if (flashColor == new Color(255, 200, 200) && flashTimer == 0)
-                    {
-                        flashColor = Color.White;
-                        flashTimer = 100;
-                    }
-                }
+                else
+                    flashColor = damageFlashColor;
+                flashTimer = interval;
             }
+        }
+
+        /// <summary>
+        /// Milliseconds between flash toggles for the current armor fraction: 500 above 50%, 250
+        /// above 25% and 100 at or below 25%. Returns 0 above 75% or when maxArmor is not positive.
+        /// </summary>
+        public int GetFlashInterval()
+        {
+            if (maxArmor <= 0)
+                return 0;
+            float fraction = (float)armor / (float)maxArmor;
+            if (fraction > .75f)
+                return 0;
+            if (fraction > .5f)
+                return 500;
+            if (fraction > .25f)
+                return 250;
+            return 100;
         }
 
     }
